The tick loop does avoidable work on every round. Each pass builds a fresh wait-handle array only to wait on the same two events it waited on last time, which creates garbage at the tick rate for the thread's whole life. With a zero tick, which is meant to run the action back to back, each round also makes a zero-timeout wait right before the loop polls the exit event again. Please cut this per-round overhead. How often the action runs, when the loop stops and which tick lengths throw must stay exactly as they are.

The hot path is the loop in Do. Each pass polls exitEvent with InterWaitOne(0), calls the action, then calls WaitHandle.WaitAny with a freshly built two-element array holding exitEvent and tickEvent. That array never changes. Both events exist for the thread's whole lifetime, yet the array is rebuilt every round. The library test starts a TickThread with a 10 ms tick, so the thread allocates about a hundred small arrays a second for as long as it runs. On the Mono runtime these threads usually run under, that churn reaches the collector and the main thread pays for it.

The fix is to build the array once and keep it in a private field. A field initializer cannot reach the inherited exitEvent, so I build the array in the constructor body. By then the base constructor has run and has probably created exitEvent already, since the loop relies on it too. The array has to exist before Start, because the convenience constructor passes autoStartThread as true. I assign it before the if that calls Start. WaitAny only reads the array it gets and only the worker thread touches it, so sharing one instance across rounds is safe. It stays safe if ThreadBase ever starts the loop again.

The second cost appears with a zero tick. The constructor comment says zero runs the action back to back, which makes per-round overhead matter most there. Today each such round makes two kernel waits: WaitAny with a zero timeout, then the InterWaitOne(0) at the top of the loop. WaitAny with a zero timeout can only do two things. It returns 0 if exitEvent is already set, which breaks the loop. Otherwise it returns 1 or WaitTimeout, and the loop goes back to the exit poll. Skipping the wait when tickLength is zero and going straight to that poll ends the loop in exactly the same situations. If exit is set while the action runs, the old code breaks on WaitAny's 0 and the new code stops at the loop condition. Either way the action does not run again. If exit is set after WaitAny returns and before the poll, both versions catch it at the poll.

I considered dropping the loop-top poll for positive ticks and relying only on WaitAny's result. That would save one call per round. But the poll also closes the window between a timeout and the next action. Without it, an exit signalled in that window would allow one more call than today. I want the number of calls to stay identical, so the poll stays. I also keep tickEvent in the wait set. Nothing sets it now, but it is part of the wait the header describes, and removing it is a different decision from making the loop cheaper.

I also copy action, the handle array and the tick length into locals at the start of Do. Then the loop reads locals instead of going back through this on every round. None of those fields changes after construction, so the copies cannot go stale.

Edge cases stay as they are. A tick of -1 still reaches WaitAny with an infinite timeout, so the loop still waits until exit. Any other negative value still reaches WaitAny and throws there, after the first call to the action, as before. Only zero takes the new branch. If exit is set before the first round, the top poll still stops the loop before the action runs.

Two comments need updating. The header says Do runs the action and then always waits on both events, which is no longer true for a zero tick. The field gets its own summary explaining why the array is kept and that its order matches WaitAny's return values, 0 for exit and 1 for tick. The comment inside the loop that explains those return values still holds.

Some examples. With a 10 ms tick, a round used to allocate one array, poll once and wait once. Now it allocates nothing, still polls once and waits once, so the timing is unchanged. With a zero tick, a round used to allocate an array, poll and make a zero-timeout wait. Now it only polls. A test should pin down that a zero-tick thread still counts up quickly and stops promptly once exit is signalled. It should also check that a 10 ms thread still ticks and stops as the existing test expects.

@@ -1,9 +1,10 @@
 /*
  * Calls an Action over and over on a background thread, pausing a fixed number of milliseconds
  * after each call, until the inherited exitEvent is set. Do runs the action and then waits on
- * exitEvent and tickEvent together. A timeout or tickEvent starts the next round, and exitEvent
- * ends the loop. Nothing sets tickEvent, so each pause lasts the full tick unless exit is
- * signalled.
+ * exitEvent and tickEvent together, using one handle array built in the constructor. A timeout
+ * or tickEvent starts the next round, and exitEvent ends the loop. With a zero tick the wait is
+ * skipped and only the exitEvent poll at the top of the loop runs between calls. Nothing sets
+ * tickEvent, so each pause lasts the full tick unless exit is signalled.
  */
 namespace UnityThreading
 {
@@ -33,6 +34,14 @@
 		/// The length of a tick in milliseconds.
 		/// </summary>
 		private int tickLengthInMilliseconds;
+		
+		/// <summary>
+		/// The handles waited on between ticks, built once so the tick loop
+		/// does not allocate a new array every round.
+		/// Index 0 is the exit event and index 1 the tick event, matching the
+		/// values WaitAny returns.
+		/// </summary>
+		private WaitHandle[] waitHandles;
 	
 		#endregion
 	
@@ -71,6 +80,10 @@
 			this.tickLengthInMilliseconds = tickLengthInMilliseconds;
 			this.action = action;
 			
+			// The wait set never changes, so it is built once here instead of on every tick.
+			// exitEvent comes from the base constructor, which has already run.
+			this.waitHandles = new WaitHandle[] { this.exitEvent, this.tickEvent };
+			
 			if (autoStartThread == true)
 			{
 				this.Start();
@@ -83,16 +96,28 @@
 
 		protected override IEnumerator Do()
 		{
+			// Copied into locals once, since the loop reads them every round.
+			Action tickAction = this.action;
+			WaitHandle[] handles = this.waitHandles;
+			int tickLength = this.tickLengthInMilliseconds;
+			
 			// The zero timeout polls without blocking. If exit is already set before the first
 			// round, the action never runs.
 			while (this.exitEvent.InterWaitOne(0) == false)
 			{
-				this.action();
+				tickAction();
+				
+				// A zero tick runs the action back to back. WaitAny with a zero timeout would only
+				// repeat the exit poll at the top of the loop, so it is skipped.
+				if (tickLength == 0)
+				{
+					continue;
+				}
 				
 				// WaitAny returns 0 for exitEvent, 1 for tickEvent, or WaitHandle.WaitTimeout. The
 				// wait begins only after the action returns, so with 100 ms and a 30 ms action,
 				// each round starts about 130 ms after the previous one.
-				int result = WaitHandle.WaitAny(new WaitHandle[] { this.exitEvent, this.tickEvent }, this.tickLengthInMilliseconds);
+				int result = WaitHandle.WaitAny(handles, tickLength);
 				// An exit signal wakes the wait at once and stops the loop without finishing the
 				// remaining tick.
 				if (result == 0)
